When a file cannot be deleted, TryDelete and TryDeleteAsync keep the caller waiting after the last failed attempt, although nothing is tried afterwards. With the defaults that is 800 of 1400 ms wasted, and cancelling during that wait hides the real outcome. A requested exception is also rethrown without its original stack trace, and a FileInfo with outdated state can report success while the file is still there. Make giving up immediate, surface the last failure intact, and judge existence from the disk. Attempt counts and the waits between attempts stay the same, and every overload's documentation should explain them.

Both retry loops have the same shape: a do-while that decrements retry, refreshes the FileInfo, tries Delete, and on failure sleeps and doubles backOffAux before testing retry > 0. Because the sleep sits inside the body and the test sits at the bottom, the sleep also happens after the attempt that uses up the last retry. Once that sleep ends, the loop exits and the method throws or returns false. It does not even look at the disk again, so a file that disappears during the last wait is still reported as a failure. The time buys nothing.

The cost is largest where it matters least, since each wait is twice the previous one and the useless wait is always the longest. Take a file held open by another process, with throwExceptions false, retry 3 and the default 200 ms. Leaving aside the time Delete itself takes, the present code tries at 0, 200 and 600 ms, then waits another 800 ms and returns false at 1400 ms. With the wait placed only between attempts, the tries fall at the same three moments and false comes back at 600 ms.

A single attempt shows it even more plainly. With retry 1 and a backOff of five seconds, the present code fails at once, sleeps five seconds and then returns false. A caller asking for one attempt has no reason to expect any delay. In the new form that call returns as soon as Delete fails.

This is relevant to how the program uses the helper. Etl.cs calls TryDeleteAsync on its temporary database path with false and 3 and blocks on the result with Wait, so the extra 800 ms holds a thread. EtlIndirect.cs awaits the same kind of call with a cancellation token. Both lines keep compiling and get the same boolean for the same sequence of attempts; they only learn about a failure sooner.

Cancellation is tangled up with the same wait. The token is only observed by Task.Delay, so a cancellation that arrives after the last failed attempt currently throws out of a pointless wait, and with throwExceptions set it masks the delete failure that the caller asked to see. Once that wait is gone, the outcome of the last attempt is what the caller gets. Cancelling during a wait that does precede another attempt still throws, which is right, because there is work left to abandon.

The second weakness is how the failure surfaces. The catch stores the exception in a local, and the method later does throw exception, which restarts the stack trace at that statement and loses the frames inside Delete. The code already knows a better way for one case: when retry is zero or less and throwExceptions is true, a separate Delete ahead of the loop lets its exception through untouched. So retry 0 gives an intact trace while retry 1, which also makes one attempt, does not. That difference is an accident of structure.

I could capture the exception with ExceptionDispatchInfo and rethrow it after the loop, but that keeps the stored local and the special case in front. It is simpler never to catch the failure that is meant to escape. An exception filter on the catch does exactly this: when the caller wants exceptions and this is the last attempt, the filter declines and the exception leaves with its own type, message and trace. The special case for retry <= 0 then becomes an ordinary last attempt.

The third weakness is the check at the top. Both methods read file.Exists before any Refresh, and FileInfo caches that state. Suppose a caller builds a FileInfo, reads Exists while the file is absent, then creates the file through some other route and passes the same object in. The cached value is still false, so the present code returns true and leaves the file on disk. The refresh inside the loop shows that the caching was known about, but the early return comes before it. The string overloads build a new FileInfo for each call, so only callers passing their own object are exposed.

All three come from the attempt and the waiting being interleaved, and written out twice. I therefore separate them: one private method makes a single attempt, meaning refresh, check existence, delete, and either return false or let the exception go. The two public loops then decide only whether another attempt remains and how to wait for it. Since the refresh is the first thing every attempt does, the separate early check is no longer needed.

The alternative that the code suggests is to put an if around each sleep and leave the rest alone. That fixes the delay, but it leaves two copies of the attempt logic, the rethrow and the stale check to be mended separately in each. Going further and making the synchronous version block on the asynchronous one would remove the second loop, but it would put synchronous callers on top of a task for no gain. Two short loops around one shared attempt seem the right amount of sharing.

The attempt count needs care. Today retry 3 makes three attempts, retry 1 makes one, and zero or a negative value also makes one, because the body runs before the test. In the new loop an attempt is the last one when retry <= 1, and retry is decremented only after a failure that leaves attempts over. Starting at 3, the attempts run with retry at 3, 2 and 1, and the third ends the call. Starting at 0, the first attempt is already the last. The counts match in every case, and so do the waits of backOff, twice backOff and so on between them.

Earlier failures stay swallowed even when throwExceptions is true, just as now: only the most recent one ever reaches the caller, and if a later attempt succeeds the result is true. I keep catching every Exception rather than picking out types that look permanent. Access errors can be temporary while another process lets go of a file, and narrowing the set would change which failures are retried, which is a separate decision.

The documentation has to move along with this. Every overload says only that it deletes with retry, and the name retry suggests extra tries after the first, whereas it is the total. I add a short sentence to each forwarding overload, naming the 200 ms start where that value is fixed, and give the full contract on the two methods that hold the loops. The comments listing 200, 400 and 800 ms become wrong, so they now list 200 and 400.

Tests should pin the contract and not the internals. A file that cannot be deleted, with retry 1 and a long backOff, should give false well before the backOff elapses, in both forms. With throwExceptions true and retry 1, the exception should keep its type and have a trace reaching into the delete call. A FileInfo whose Exists was read before the file was created should lead to the file really being gone. Finally, a token cancelled during the first of several waits should still throw. How a test makes a file undeletable depends on the platform, since an open handle blocks deletion on Windows but generally not elsewhere.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; waits happen only between them
         /// </summary>
         public static Task<bool> TryDeleteAsync(string file, bool throwExceptions, int retry, TimeSpan backOff, CancellationToken cancellationToken = default)
         {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; the waits between them start at 200 ms
         /// </summary>
         public static Task<bool> TryDeleteAsync(string file, bool throwExceptions = false, int retry = 3, CancellationToken cancellationToken = default)
         {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; the waits between them start at 200 ms
         /// </summary>
         public static Task<bool> TryDeleteAsync(FileInfo file, bool throwExceptions = false, int retry = 3, CancellationToken cancellationToken = default)
         {
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; waits happen only between them
         /// </summary>
         public static Task<bool> TryDeleteAsync(FileInfo file, bool throwExceptions, int retry, TimeSpan backOff)
         {
@@ -44,61 +48,35 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// Makes at most <paramref name="retry"/> attempts, and always at least one. The waits between
+        /// them start at <paramref name="backOff"/> and double each time. When the last attempt fails
+        /// the call ends at once: it returns false, or lets the exception of that attempt through
+        /// if <paramref name="throwExceptions"/> is set
         /// </summary>
         public static async Task<bool> TryDeleteAsync(FileInfo file, bool throwExceptions, int retry, TimeSpan backOff, CancellationToken cancellationToken)
         {
-            // A file that is already absent counts as deleted.
-            if (!file.Exists)
-                return true;
+            TimeSpan backOffAux = backOff;
+            // Only the last attempt may throw; earlier failures are swallowed and retried.
+            while (!TryDeleteOnce(file, throwExceptions && retry <= 1))
+            {
+                // No attempt follows the last one, so there is nothing to wait for.
+                if (retry <= 1)
+                    return false;
 
-            // With no retries allowed and exceptions requested, one direct delete lets its
-            // exception reach the caller unchanged; if it succeeds, the loop below still runs
-            // once, sees the file gone and returns true.
-            if (retry <= 0 && throwExceptions)
-                file.Delete();
-
-            Exception? exception = null;
-            TimeSpan backOffAux = backOff;
-            // Being a do-while, the body runs at least once, so a retry of zero or less without
-            // exceptions still makes one attempt.
-            do
-            {
                 retry--;
-                // FileInfo caches Exists, so it is refreshed to see a deletion made by another
-                // process during the wait.
-                file.Refresh();
-                if (!file.Exists)
-                    return true;
-
-                try
-                {
-                    file.Delete();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Only the most recent failure is kept, and only when the caller asked for
-                    // exceptions; otherwise failures are swallowed and false is returned.
-                    if (throwExceptions)
-                        exception = ex;
-                }
-
-                // The wait also runs after the final failed attempt, before the method gives up.
                 // Cancelling the token throws out of the wait instead of returning false.
                 await Task.Delay(backOffAux, cancellationToken).ConfigureAwait(false);
-                // Waits double each time: with the default 200 ms and 3 tries they are 200, 400
-                // and 800 ms.
+                // Waits double each time: with the default 200 ms and 3 tries they are 200 and
+                // 400 ms.
                 backOffAux *= 2;
-            } while (retry > 0);
+            }
 
-            if (exception is not null)
-                throw exception;
-
-            return false;
+            return true;
         }
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; waits happen only between them
         /// </summary>
         public static bool TryDelete(string file, bool throwExceptions, int retry, TimeSpan backOff)
         {
@@ -107,6 +85,7 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; the waits between them start at 200 ms
         /// </summary>
         public static bool TryDelete(string file, bool throwExceptions = false, int retry = 3)
         {
@@ -115,6 +94,7 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// <paramref name="retry"/> is the total number of attempts; the waits between them start at 200 ms
         /// </summary>
         public static bool TryDelete(FileInfo file, bool throwExceptions = false, int retry = 3)
         {
@@ -123,47 +103,46 @@
 
         /// <summary>
         /// Try to delete a file with retry if a exception is launched
+        /// Follows the same rules as the async form, but blocks the calling thread during the waits
         /// </summary>
         public static bool TryDelete(FileInfo file, bool throwExceptions, int retry, TimeSpan backOff)
         {
+            TimeSpan backOffAux = backOff;
+            while (!TryDeleteOnce(file, throwExceptions && retry <= 1))
+            {
+                // As in the async form, the last failure is reported without waiting.
+                if (retry <= 1)
+                    return false;
+
+                retry--;
+                Thread.Sleep(backOffAux);
+                // Doubles as in the async form: 200 and 400 ms by default.
+                backOffAux *= 2;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Make a single attempt to delete a file, a file that is already absent counts as deleted
+        /// </summary>
+        private static bool TryDeleteOnce(FileInfo file, bool throwOnFailure)
+        {
+            // FileInfo caches Exists, so it is refreshed to judge by what is on the disk now.
+            file.Refresh();
             if (!file.Exists)
                 return true;
 
-            // Same single direct attempt as the async form, so its exception propagates unchanged.
-            if (retry <= 0 && throwExceptions)
+            try
+            {
                 file.Delete();
-
-            Exception? exception = null;
-            TimeSpan backOffAux = backOff;
-            do
+                return true;
+            }
+            // The filter leaves a wanted exception uncaught, so it keeps its stack trace.
+            catch (Exception) when (!throwOnFailure)
             {
-                retry--;
-                // Refreshed so the cached Exists reflects deletions made while sleeping.
-                file.Refresh();
-                if (!file.Exists)
-                    return true;
-
-                try
-                {
-                    file.Delete();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    if (throwExceptions)
-                        exception = ex;
-                }
-
-                // Blocks the calling thread; the wait also runs after the last failed attempt.
-                Thread.Sleep(backOffAux);
-                // Doubles as in the async form: 200, 400, 800 ms by default.
-                backOffAux *= 2;
-            } while (retry > 0);
-
-            if (exception is not null)
-                throw exception;
-
-            return false;
+                return false;
+            }
         }
     }
 }
